The search result screen shows the registration expiry and the COI/EOT expiry only as raw dates. Users have to work out for themselves how close each one is, or how long ago it lapsed. That matters because the renew-now button appears or disappears around those dates. The view model should offer a short countdown text for each expiry, such as "Expires in 12 days", "Expires today" or "Expired 3 days ago". The text should be empty when the date does not apply or was never set. It should also stay current when the screen asks for a reload.

The view model already holds both expiry dates as DateTime values, through DateOfExpiry and COIDateOfExpiry. The COI one comes from _searchResult.COIEOTExpiry. Yet the only expiry text it exposes is the preformatted strings Expiry, COIExpiry and COIEOTExpiry, passed straight through from the result. Apart from the AddReminderCommand check, all the time-relative reasoning sits inside ShowRenewNowButton and is reduced to a yes-or-no answer. Nothing tells the user "this lapses in four days". The data and the clock logic are both here, so the countdown text belongs in this class and not in each platform view.

I want one private helper that turns a DateTime into the text, and two thin public properties. ExpiryCountdown uses the registration date. COIExpiryCountdown uses the COI/EOT date. The helper counts calendar days with (d.Date - DateTime.Now.Date).Days rather than subtracting the full timestamps. The existing week helper uses (d2 - d1).Days, which truncates partial days. That suits its "< 5 weeks" window, but it reads wrongly to a person.

Here is an example where the two differ. With now at 10 March 15:00 and expiry at 12 March 09:00, the raw span is 1 day and 18 hours. Its Days is 1, but the user expects "in 2 days". Counting on dates gives 2, so the text is "Expires in 2 days". An expiry of 7 March gives -3, so the text is "Expired 3 days ago". An expiry earlier the same day gives 0. I render that as "Expires today" instead of "Expired 0 days ago", which would be odd. The singular is handled so that 1 and -1 read "1 day".

The empty cases need care. DefaultReminderDate's comment already treats DateTime.MinValue as the unset expiry. Counting days from year 1 would produce a nonsense "Expired 739000 days ago", so the helper returns string.Empty for MinValue. The subtraction itself cannot overflow, because TimeSpan easily covers that range, so this is only about sensible output. The registration countdown also respects ShowExpiry. When the status is not registered the expiry is hidden, so the countdown is empty too. The COI countdown respects hasCOI, matching DontShowCOI. The labels are plain literals, in the same way the file already appends " kgs" inline. There is no matching entry among the shared label constants, and I should not invent one elsewhere.

The properties depend on DateTime.Now and raise no change notice of their own, just like ShowRenewNowButton. Reload already calls RaiseAllPropertiesChanged, so the countdowns refresh through it without any extra wiring. I only need to widen the Reload comment so it names them alongside the renew-now checks. I will also add a sentence to the class header comment so the summary of what the model offers stays true.

I considered exposing the raw day counts as public int properties as well. I am leaving them out for now. Nothing asks for them, and the text properties cover the display need. The helper can be split later if a view wants to colour the text by urgency. I also leave ShowRenewNowButton alone. Its week and month rules are deliberately different from a plain day count, and the tests assert it against expected cases.

Nothing existing changes. No current property, command or label returns anything different. The Android view keeps setting its entries from the same members. Like every other result getter, the new properties dereference _searchResult, so they also throw after KillMe. That is consistent with the rest of the class and is not something to special-case here.

A test should pin several cases. An expiry tomorrow at any time gives "Expires in 1 day". An expiry earlier today gives "Expires today". An expiry three days back gives "Expired 3 days ago". A result whose Status matches the not-registered constant gives an empty ExpiryCountdown whatever the date. A result without hasCOI gives an empty COIExpiryCountdown. An unset DateOfExpiry on a registered vehicle gives an empty string rather than a huge count.

@@ -4,7 +4,8 @@
  * and the current time. It stores favourites through SqlRepository<Favourite> and matches rows on
  * plate number joined with VIN. Its commands forward to actions the view registers. The result
  * comes from a constructor or is replaced by InitFromBundle. Reload asks bindings to read every
- * property again, including values that depend on the clock.
+ * property again, including values that depend on the clock. It also offers short countdown texts
+ * for the registration expiry and the COI/EOT expiry.
  */
 using System;
 using MvvmCross.Commands;
@@ -42,8 +43,9 @@
         }
 
         /// <summary>
-        /// ShowRenewNowButton and the CanExecute checks depend on DateTime.Now and raise no change
-        /// notice themselves, so this call is the way to make bindings read them again.
+        /// ShowRenewNowButton, the expiry countdowns and the CanExecute checks depend on DateTime.Now
+        /// and raise no change notice themselves, so this call is the way to make bindings read them
+        /// again.
         /// </summary>
         public void Reload()
         {
@@ -406,6 +408,28 @@
         }
 
         /// <summary>
+        /// Empty when the expiry is hidden because the vehicle is not registered.
+        /// </summary>
+        public string ExpiryCountdown
+        {
+            get
+            {
+                return ShowExpiry ? GetExpiryCountdown(_searchResult.DateOfExpiry) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empty when the vehicle has no COI.
+        /// </summary>
+        public string COIExpiryCountdown
+        {
+            get
+            {
+                return _searchResult.hasCOI ? GetExpiryCountdown(_searchResult.COIEOTExpiry) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// The inverse flags suit bindings that hide a view when the value is true.
         /// </summary>
         public bool DontShowCOI
@@ -422,6 +446,26 @@
             {
                 return !ShowRenewNowButton;
             }
+        }
+
+        /// <summary>
+        /// Describes how many calendar days lie between today and the given date, ignoring the
+        /// time of day. For example, tomorrow gives "Expires in 1 day", earlier today gives
+        /// "Expires today" and three days ago gives "Expired 3 days ago". An unset date
+        /// (DateTime.MinValue) gives an empty string.
+        /// </summary>
+        private string GetExpiryCountdown(DateTime d)
+        {
+            if (d == DateTime.MinValue)
+                return string.Empty;
+
+            var days = (d.Date - DateTime.Now.Date).Days;
+            if (days == 0)
+                return "Expires today";
+
+            var count = Math.Abs(days);
+            var unit = count == 1 ? " day" : " days";
+            return days > 0 ? "Expires in " + count + unit : "Expired " + count + unit + " ago";
         }
 
         /// <summary>
